The display attributes on the control module's switches, timers, review level, end-of-line setting and fixed PIN length each spell out the same long visibility combination, Advanced together with Hidden. The repetition drowns the parts that differ, such as the display duration and the group order, and a slip in one copy would quietly give a single setting a different visibility from the rest. State that shared visibility in one place and have every one of these attributes use it. What each property shows, its grouping, ranges, help text and type must stay exactly as they are.

Fifteen display attributes in this part of ControlModule pass the expression Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden as their first argument. Five sit on the boolean switches from OnlyEssentialHttp to ACHoldoffReview, seven on the timing settings from RingCadence to CardWaitTicks, and three on ReviewLevel, EOLConfiguration and FixedPinLength. Nothing in the code says that these fifteen are meant to agree. A reader has to compare long, nearly identical lines to find that out.

The cost is mostly in reading. On the timing settings the visibility fills a whole line, so the useful part, "200ms" or "15min" and the GroupOrder, is pushed down to a second one. There is also a maintenance risk. If someone drops Hidden from one copy, or types a different operator, the code still compiles and only that setting behaves differently wherever the attribute is read. That kind of mistake is easy to miss in review.

The combination is one decision, so I give it one name. A private constant of type Enums.PropertyVisibilities, called AdvancedHiddenVisibility, holds the OR of the two flags, and each display attribute takes it as its first argument. It has to be a const and not a static readonly field, because C# only accepts constant expressions as attribute arguments of this sort. The two members are already combined inside attribute arguments today, so the expression is known to be constant and can initialise a const just as well.

I consider a static using for the enum, which would allow Advanced | Hidden at each place. It shortens the lines, but it leaves fifteen independent copies of the same decision and puts very general names into scope. A new attribute class with the visibility built in would go further, but three different display attributes are in use here, for booleans, integers and times, plus a fourth for enums. Subclassing them would also risk upsetting any code that looks attributes up by exact type. A constant changes neither the attribute types nor their constructors.

The constant is private because it describes this class's own settings and nobody else has a reason to depend on it. Private members are still shared between the parts of a partial class, so the name has to be free in the other parts as well. A specific name such as AdvancedHiddenVisibility makes a clash unlikely, and the compiler would report a duplicate at once. If another part of the class wants the same visibility later, it can use the constant without any further work.

Take RingCadence as an example. Today its attribute receives Advanced | Hidden, the text "200ms" and GroupOrder 11. Afterwards it receives AdvancedHiddenVisibility, "200ms" and GroupOrder 11, and since the compiler folds the constant, the stored visibility value is the same number. DisableZeroconf works the same way with a shorter argument list: it gets the same combined flags and GroupOrder 3 before and after. Only the spelling in the source differs, and the metadata that a reader of the attributes sees is identical.

With the shorter name, the seven two-line attributes on the timing settings fit on one line each, so the display duration sits right beside the attribute name. WarnTimeTicks then reads as a time display with "15min" in group 11, which is what a maintainer wants to see there. I leave the group orders as literals. Three and eleven do different jobs, and on ReviewLevel the display attribute uses 11 while its help text uses a GroupOrder of its own. Folding those numbers into names would be a separate question about what the groups mean.

The summary on OnlyEssentialHttp needs a small correction too. It explains that Advanced and Hidden are OR-ed into one visibility value, which is no longer something one sees on that property. That explanation belongs with the constant, so it moves there, and the property's own summary keeps the remark about sharing a display group with the four switches that follow.

Callers should notice nothing. The controller configuration writer assigns RingCadence, ReviewLevel, EOLConfiguration and FixedPinLength as ordinary properties, and their names, types and setters are untouched. One thing to keep in mind is reflection: a const is a static literal field, so code that enumerated the private static fields of this class would find one more. The mapping and visibility code probably works from properties, since that is where the attributes sit, but it is worth a quick check.

A useful test reflects over the fifteen properties, reads each display attribute and asserts that its visibility equals Advanced | Hidden, written out in the test and not taken from the constant. It should also pin the display text and group order for a few of them, for instance "3s" and 11 for DefaultBatteryTestTimeTicks and 3 for OnlyEssentialHttp. Such a test passes against the present lines as well as the new ones, which is exactly the guarantee this change needs.

@@ -23,6 +23,13 @@
 {
     public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// Visibility shared by every display attribute in this file: Advanced and Hidden OR-ed into
+        /// one value. It must stay a constant so that it can be used as an attribute argument.
+        /// </summary>
+        private const Enums.PropertyVisibilities AdvancedHiddenVisibility =
+            Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden;
+
         #region properties
 
         /// <summary>
@@ -31,22 +38,21 @@
         public bool PreventKeypadEditing { get; set; }
 
         /// <summary>
-        /// Advanced and Hidden are OR-ed into one visibility value, and GroupOrder 3 places this
-        /// switch in the same display group as the four that follow.
+        /// GroupOrder 3 places this switch in the same display group as the four that follow.
         /// </summary>
-        [BoolPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden, GroupOrder = 3)]
+        [BoolPropertyDisplay(AdvancedHiddenVisibility, GroupOrder = 3)]
         public bool OnlyEssentialHttp { get; set; }
 
-        [BoolPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden, GroupOrder = 3)]
+        [BoolPropertyDisplay(AdvancedHiddenVisibility, GroupOrder = 3)]
         public bool SuppressTimePeriodReview { get; set; }
 
-        [BoolPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden, GroupOrder = 3)]
+        [BoolPropertyDisplay(AdvancedHiddenVisibility, GroupOrder = 3)]
         public bool DisableEthernetLAN { get; set; }
 
-        [BoolPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden, GroupOrder = 3)]
+        [BoolPropertyDisplay(AdvancedHiddenVisibility, GroupOrder = 3)]
         public bool DisableZeroconf { get; set; }
 
-        [BoolPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden, GroupOrder = 3)]
+        [BoolPropertyDisplay(AdvancedHiddenVisibility, GroupOrder = 3)]
         [Translatable("Debounce input for AC fail Review on the Control Module.", GroupOrder = 0)]
         public bool ACHoldoffReview { get; set; }
 
@@ -57,8 +63,7 @@
         /// </summary>
         [Range(0, 255)]
         [Category("Siam:")]
-        [IntegerPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden,
-            "200ms", GroupOrder = 11)]
+        [IntegerPropertyDisplay(AdvancedHiddenVisibility, "200ms", GroupOrder = 11)]
         [Translatable(
             "The time in between rings. Valid values for this are 0 to 255. The default value is 51. The value must be given in integer ticks (10ms).",
             GroupOrder = 11)]
@@ -71,8 +76,7 @@
         /// </summary>
         [Range(0, uint.MaxValue)]
         [Category("Siam:")]
-        [IntegerPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden,
-            "20min", GroupOrder = 11)]
+        [IntegerPropertyDisplay(AdvancedHiddenVisibility, "20min", GroupOrder = 11)]
         [Translatable(
             "The amount of time that there must be zero AC in between AC fails for it to be treated as a fresh AC fail event.",
             GroupOrder = 11)]
@@ -80,8 +84,7 @@
 
         [Range(0, uint.MaxValue)]
         [Category("Siam:")]
-        [TimePropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden,
-            "3s", GroupOrder = 11)]
+        [TimePropertyDisplay(AdvancedHiddenVisibility, "3s", GroupOrder = 11)]
         [Translatable(
             "The default doorbell time for areas that don't have it set.", GroupOrder = 11)]
         public long DefaultBatteryTestTimeTicks { get; set; }
@@ -91,8 +94,7 @@
         /// </summary>
         [Range(0, uint.MaxValue)]
         [Category("Siam:")]
-        [TimePropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden,
-            "15min", GroupOrder = 11)]
+        [TimePropertyDisplay(AdvancedHiddenVisibility, "15min", GroupOrder = 11)]
         [Translatable(
             "The time added onto the first wait time when using warn time access. This value must be given in integer ticks (10ms)",
             GroupOrder = 11)]
@@ -100,8 +102,7 @@
 
         [Range(0, uint.MaxValue)]
         [Category("Siam:")]
-        [TimePropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden,
-            "10s", GroupOrder = 11)]
+        [TimePropertyDisplay(AdvancedHiddenVisibility, "10s", GroupOrder = 11)]
         [Translatable(
             "This this is the delay from the first badge is badged to the time the second badge is required when three badge is accessed triggered. This value must be given in integer ticks (10ms)",
             GroupOrder = 11)]
@@ -113,8 +114,7 @@
         /// </summary>
         [Range(0, uint.MaxValue)]
         [Category("Siam:")]
-        [TimePropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden,
-            "10s(5s on P38A)", GroupOrder = 11)]
+        [TimePropertyDisplay(AdvancedHiddenVisibility, "10s(5s on P38A)", GroupOrder = 11)]
         [Translatable(
             "This this is the delay from the first badge is badged to the time the second badge is required when dual  badge access is triggered. This value must be given in integer ticks (10ms)",
             GroupOrder = 11)]
@@ -126,8 +126,7 @@
         /// </summary>
         [Range(0, uint.MaxValue)]
         [Category("Siam:")]
-        [TimePropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden,
-            "3s(2s on P38A)", GroupOrder = 11)]
+        [TimePropertyDisplay(AdvancedHiddenVisibility, "3s(2s on P38A)", GroupOrder = 11)]
         [Translatable(
             "This is the time delay from a badge is badged to the time before the user must press the open door button. If they press the open door button in this time the door will open, otherwise they will be denied access. This value must be given in integer ticks (10ms).",
             GroupOrder = 11)]
@@ -138,14 +137,14 @@
         /// attribute uses GroupOrder 11, while the help text uses GroupOrder 3.
         /// </summary>
         [NullableWritable]
-        [EnumPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden, GroupOrder = 11)]
+        [EnumPropertyDisplay(AdvancedHiddenVisibility, GroupOrder = 11)]
         [Translatable(
             "Define the levels to include in a Health Issue Review. The Type Field is mandatory and cannot be Customer. If you create an Issue Review with Customer then this value will automatically after save be 64 (Need Attention).",
             GroupOrder = 3)]
         public ReviewBase.Levels ReviewLevel { get; set; }
 
         [NullableWritable]
-        [EnumPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden, GroupOrder = 11)]
+        [EnumPropertyDisplay(AdvancedHiddenVisibility, GroupOrder = 11)]
         [Translatable("The type of End of Line resistor used in the module.", GroupOrder = 11)]
         public EndOfLine EOLConfiguration { get; set; }
 
@@ -154,7 +153,7 @@
         /// NullableWritable like the two enum settings above.
         /// </summary>
         [Writable]
-        [IntegerPropertyDisplay(Enums.PropertyVisibilities.Advanced | Enums.PropertyVisibilities.Hidden, GroupOrder = 11)]
+        [IntegerPropertyDisplay(AdvancedHiddenVisibility, GroupOrder = 11)]
         [Translatable("The pin length for users that login on readers with strict length of 4 digits.",
             GroupOrder = 11)]
         public byte FixedPinLength { get; set; }
